When an error dialog opens for an exception, its text field holds the complete output of ToString, stack traces included, and the message that explains the failure is hard to pick out, above all when the cause is a nested exception. Let the reader switch between that full text and a short overview of the exception and every inner exception, using an extra button beside the existing one. The full text should stay the opening view, but an application should be able to open on the overview and reword the button's captions. Dialogs created from plain text should gain no button.

The constructor that takes an Exception turns it into a string straight away with exception.ToString() and hands that string to the constructor that builds the widgets. Its own body is empty. From then on the dialog only has text, and ExceptionField.Text is assigned that text once. Nothing in the dialog can tell a message from a stack frame any more.

For a developer that text is the right thing to see, but for anyone else it is mostly noise. Take an InvalidOperationException with the message "Save failed" wrapping an IOException with the message "Disk full". Today the field begins with "System.InvalidOperationException: Save failed", followed by the inner exception after an arrow, and, if they were thrown, by the stack frames of both. The useful words "Disk full" are in there, but the reader has to dig for them.

With the new behaviour the same exception also has a summary of two lines: "InvalidOperationException: Save failed", then "IOException: Disk full" indented by two spaces. The dialog still opens on the full text, with a button captioned "Summary" next to the main one. Clicking it puts the two lines in the field and changes the caption to "Details", and clicking again brings the full text back.

The summary has to be built from the exception object, not cut out of the string. Parsing ToString output would depend on its exact layout, and a type can override ToString however it likes. The Exception constructor still has the object in hand when its body runs, so that is where I build the summary. The string constructor keeps the full text in _details, so both views are plain strings and switching never touches the exception again.

Walking the inner exceptions needs one special case. AggregateException exposes only its first child through InnerException, so following that property alone would drop every other failure from a group of tasks. BuildSummary therefore goes through InnerExceptions for an aggregate and follows InnerException for everything else. The indentation grows with depth, so two siblings under an aggregate line up while a cause of one of them sits further in.

The constructor that takes only an Exception and no template needs attention too. It currently calls exception.ToString() and chains to the string constructor, so the object would be lost and the most convenient form would silently have no summary. I make it chain to the template constructor with Default instead. The full text still comes from the same ToString call, and a null exception still fails in that call, because the constructor it now reaches dereferences it in the same way.

Dialogs built from a string have no summary to offer. A button that did nothing would be worse than none, so the string constructor creates ViewButton but does not put it in ButtonBox; only the Exception constructor does that. Creating it in every case means CopySettingsFrom can copy it pairwise without asking whether either side has one. This relies on a button accepting copied settings before it has a parent, which is probably fine but worth confirming when the dialog is first run.

IsShowingSummary is the single place where the view changes. Its setter combines the requested value with a check that _summary exists, so setting it to true on a plain-text dialog leaves the full text in place instead of assigning null to the field. The click handler just inverts the property. Writing to the field from code is nothing new: the constructor already assigns ExceptionField.Text after the template's settings have been copied in.

I considered making the summary the opening view, since it suits players better. That would change what every existing caller displays, so I keep the full text first and add StartWithSummary as a setting. Because the static Show methods return only a Task and never the dialog, the setting must travel through the template, so CopySettingsFrom copies it. An application that wants the overview first sets it once on Default.

The captions follow the same route. The main button's caption can be overridden through buttonText, and a translated application needs the same freedom for the new button. Adding two more optional parameters to every constructor and Show overload would be clumsy, so SummaryCaption and DetailsCaption are properties copied from the template. CopySettingsFrom refreshes the caption after copying the button, since copying it probably brings along the template button's own text.

For the position I use the space that already exists. The main button starts at 25 percent and is 50 percent wide, so it ends at 75 percent of its box. The view button starts at 76 percent and takes 24, which fills the free strip on the right without moving the main button at all. It gets no hotkey, so the key bound to the main button keeps a single meaning.

One group of users has something to do. A custom template constructed with null for copySettingsFrom and styled by hand will not have styled the new button, so dialogs made from it would show a bare one. A template that starts from Default inherits the styling. I think that is acceptable, as a null template already leaves styling to its owner, but it is worth mentioning when the change goes out. If saved dialog settings matter anywhere, whether the new properties belong among them still has to be checked.

Tests should pin down the text first. The nested example should produce exactly the two lines above, and an AggregateException with two children should list both at the same indentation. The exact wording of the aggregate's own message varies between runtimes, so a test should compare that line against the exception's Message. An exception without any inner one should give a single line.

The rest concerns the dialog itself. One built from an exception should open with its ToString text, switch to the summary on a click and return on the next, with the caption alternating to match. With StartWithSummary set on the template it should open the other way round. One built from a string should keep its text when IsShowingSummary is set to true, and its button box should not contain the view button. The last check is that clicking the view button leaves the dialog open and does not raise ButtonClicked.

@@ -1,10 +1,12 @@
 /*
  * Builds an error dialog from an outer layout box. The box holds a docked label and a docked box
- * with one button, and a text field holding the exception text sits in the box's body. Each
+ * for the buttons, and a text field holding the exception text sits in the box's body. Each
  * constructor builds this widget tree, copies styling from a template dialog (Default unless
  * another is given), and then applies any text overrides. The static Show methods construct a
- * dialog, push it on the director and return the push task. Clicking the button pops the dialog's
- * state and then raises ButtonClicked.
+ * dialog, push it on the director and return the push task. Clicking the main button pops the
+ * dialog's state and then raises ButtonClicked. A dialog built from an exception also has a view
+ * button, which switches the field between the full exception text and a short summary of the
+ * exception and its inner exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
 					p_default.Button.PercentileRect = new Rect(25, 0, 50, 100);
 					p_default.Button.Text = "Okay";
 					p_default.Button.Hotkey = App.Keyboard.ViEnter;
+					p_default.ViewButton.CopySettingsFrom(Button.Default);
+					// The main button ends at 75%, so the view button fits in the strip to its right.
+					p_default.ViewButton.PercentileRect = new Rect(76, 0, 24, 100);
 				}
 				return p_default;
 			}
@@ -73,14 +78,63 @@
 		public event EventHandler<EventArgs> ButtonClicked;
 
 		/// <summary>
+		/// Switches between the full exception text and the summary. It is placed in ButtonBox only
+		/// when the dialog is built from an exception, since plain text has no summary.
+		/// </summary>
+		public Button ViewButton { get; private set; }
+
+		/// <summary>
+		/// Caption of ViewButton while the full text is shown. Set it on a template; it is copied
+		/// to the dialogs made from that template.
+		/// </summary>
+		public string SummaryCaption { get; set; } = "Summary";
+
+		/// <summary>
+		/// Caption of ViewButton while the summary is shown. Copied like SummaryCaption.
+		/// </summary>
+		public string DetailsCaption { get; set; } = "Details";
+
+		/// <summary>
+		/// Makes dialogs built from an exception open on the summary instead of the full text. It is
+		/// read during construction, so it only has an effect when set on a template.
+		/// </summary>
+		public bool StartWithSummary { get; set; }
+
+		/// <summary>
+		/// Which of the two texts the field shows. Stays false when there is no summary.
+		/// </summary>
+		public bool IsShowingSummary
+		{
+			get { return p_isShowingSummary; }
+			set
+			{
+				p_isShowingSummary = value && _summary != null;
+				ExceptionField.Text = p_isShowingSummary ? _summary : _details;
+				UpdateViewButtonText();
+			}
+		}
+
+		private bool p_isShowingSummary;
+		private readonly string _details;
+		// Null when the dialog was built from plain text.
+		private readonly string _summary;
+
+		/// <summary>
 		/// The exception is turned into text here, so a null exception fails in ToString before the
 		/// string constructor's null check is reached.
 		/// </summary>
 		public ExceptionDialog(ExceptionDialog copySettingsFrom, Exception exception, string errorLabelText = null, string buttonText = null)
 			: this(copySettingsFrom, exception.ToString(), errorLabelText, buttonText)
 		{
-		}
-
+			_summary = BuildSummary(exception);
+			ButtonBox.AddChild(ViewButton);
+			IsShowingSummary = StartWithSummary;
+		}
+
+		/// <summary>
+		/// Builds the dialog from plain text. ViewButton is created and styled but not placed in
+		/// ButtonBox, because there is no summary to switch to.
+		/// </summary>
 		public ExceptionDialog(ExceptionDialog copySettingsFrom, string exception, string errorLabelText = null, string buttonText = null)
 		{
 			if (exception == null) throw new ArgumentNullException(nameof(exception));
@@ -106,6 +160,12 @@
 				// Raise the event
 				ButtonClicked?.Invoke(this, EventArgs.Empty);
 			};
+			// View button
+			ViewButton = new Button();
+			ViewButton.Clicked += (o, args) =>
+			{
+				IsShowingSummary = !IsShowingSummary;
+			};
 			// Exception text field
 			ExceptionField = new TextEditField();
 			OuterBox.AddChild(ExceptionField);
@@ -114,7 +174,8 @@
 			// texts such as "An error has occurred." do not overwrite the caller's overrides.
 			if (copySettingsFrom != null)
 				CopySettingsFrom(copySettingsFrom);
-			ExceptionField.Text = exception;
+			_details = exception;
+			ExceptionField.Text = _details;
 			if (errorLabelText != null)
 				ErrorLabel.Text = errorLabelText;
 			if (buttonText != null)
@@ -122,7 +183,7 @@
 		}
 
 		public ExceptionDialog(Exception exception, string errorLabelText = null, string buttonText = null)
-			: this(exception.ToString(), errorLabelText, buttonText)
+			: this(Default, exception, errorLabelText, buttonText)
 		{
 		}
 
@@ -134,6 +195,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Lists the type and message of the exception and of every exception nested in it, one
+		/// entry each, indented by nesting depth and without stack traces.
+		/// </summary>
+		private static string BuildSummary(Exception exception)
+		{
+			var entries = new List<string>();
+			AddSummaryEntries(entries, exception, 0);
+			return string.Join(Environment.NewLine, entries);
+		}
+
+		private static void AddSummaryEntries(List<string> entries, Exception exception, int depth)
+		{
+			entries.Add(new string(' ', depth * 2) + exception.GetType().Name + ": " + exception.Message);
+			// InnerException of an aggregate is only the first of its inner exceptions.
+			if (exception is AggregateException aggregate)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+					AddSummaryEntries(entries, inner, depth + 1);
+			}
+			else if (exception.InnerException != null)
+				AddSummaryEntries(entries, exception.InnerException, depth + 1);
+		}
+
+		private void UpdateViewButtonText()
+		{
+			// The caption names the view that a click leads to, not the current one.
+			ViewButton.Text = IsShowingSummary ? DetailsCaption : SummaryCaption;
+		}
+
 		public static Task Show(ExceptionDialog copySettingsFrom, Exception exception, string errorLabelText = null, string buttonText = null)
 		{
 			var dlg = new ExceptionDialog(copySettingsFrom, exception, errorLabelText, buttonText);
@@ -153,6 +244,9 @@
 			return App.Director.PushState(dlg, PopTaskMode.Immediate);
 		}
 
+		/// <summary>
+		/// Shows plain text only. Pass the exception itself to let the reader switch to a summary.
+		/// </summary>
 		public static Task Show(string exception, string errorLabelText = null, string buttonText = null)
 		{
 			var dlg = new ExceptionDialog(exception, errorLabelText, buttonText);
@@ -169,6 +263,12 @@
 			ExceptionField.CopySettingsFrom(other.ExceptionField);
 			ButtonBox.CopySettingsFrom(other.ButtonBox);
 			Button.CopySettingsFrom(other.Button);
+			ViewButton.CopySettingsFrom(other.ViewButton);
+			SummaryCaption = other.SummaryCaption;
+			DetailsCaption = other.DetailsCaption;
+			StartWithSummary = other.StartWithSummary;
+			// The caption depends on this dialog's own view, not on the template's.
+			UpdateViewButtonText();
 		}
 	}
 }
